The feedback email from the Help screen fills in only the device name and the OS version. The app's texts are localized, so a comment about a wrong translation, an odd date or number format, or something happening at the wrong time cannot be judged without writing back to ask which language, region and time zone the sender uses. Please have the email state these three as well, in English whatever the app's language is, so that whoever reads the feedback can understand it. Recipient, subject and the existing template text should stay as they are.

ShowFeedback composes an HTML mail from a localized subject and a localized template, and the template receives exactly two values: _deviceUtil.DeviceName and _deviceUtil.OsVersion. Nothing else about the sender's setup reaches the reader. Since both subject and template come from Strings, the app is meant to run in more than one language, and that is the fact the mail leaves out.

The missing facts are cheap to get. CultureInfo.CurrentUICulture is what .NET resource lookup uses by default to pick a translation, CultureInfo.CurrentCulture governs how dates and numbers are formatted, and DateTimeOffset.Now carries the current offset from UTC. The two cultures can differ, as on a phone with English texts and Norwegian formats, so I report them separately. If the app somewhere forces a culture on its resources alone, the language line could be off; that is probably not the case, but it still has to be checked.

The obvious route is to give the template more placeholders. I decide against it because the template is a localized resource: each translation would need the new placeholders, and any one that missed them would drop the values silently, since string.Format ignores surplus arguments. Adding a block to the formatted body works for every translation at once. It also lets the labels be fixed English, which suits text meant for the person reading the feedback rather than for the sender.

An app version would be useful too, and the version of the core assembly is within reach. I leave it out, because I don't know that the assembly's number follows the releases, and a number that never moves misleads more than no number. The three settings I do add come straight from the runtime and need no new member on the device utility.

Where the block goes depends on the template's shape. If it is a fragment, the block can simply follow it. If it is a full document, text after the closing body tag is malformed and a mail app may discard it. So I look for the last closing body tag, ignoring case, and insert ahead of it, falling back to appending when there is none. Mail apps tend to support little HTML in a prefilled body, so I use only a paragraph and line breaks, no table or list.

Take a fragment template of "<p>{0}, {1}</p>", a device called Phone A on version 14, and a German phone in summer. The present code gives "<p>Phone A, 14</p>" and stops there. The new code gives that same text followed by "<p>Language: German (Germany) [de-DE]<br/>Region: German (Germany) [de-DE]<br/>Time zone: UTC+02:00</p>". The bracketed code matters because English names are awkward to search for, while de-DE is unambiguous.

Now take a template ending in "</body></html>" on a phone with American English texts and Norwegian formats. Today the body ends with those two tags and says nothing of either setting. Afterwards the paragraph sits just before "</body>", and its region line reads "Region: Norwegian Bokm&#229;l (Norway) [nb-NO]" in the markup, which displays as Bokmål. Each line goes through WebUtility.HtmlEncode because culture names are plain text being placed into HTML.

Two smaller cases need care. The invariant culture has an empty Name, which would leave a pair of empty brackets, so there I give the English name alone. For the offset, formatting a TimeSpan with a custom pattern loses the minus sign, whereas the zzz specifier on DateTimeOffset keeps it: a zone five hours behind yields UTC-05:00, and a half-hour zone yields UTC+05:30. Formatting with the invariant culture keeps the separator a colon everywhere.

ShowFeedback is already protected and virtual, so a derived view model may replace the whole action. I follow that by making the list of details its own overridable member, so a subclass can add a line without rebuilding the mail. If an override returns nothing, the body comes back exactly as the template produced it, with no empty paragraph at the end. The values are read each time the command runs, so a changed language or time zone shows up in the next draft.

For callers the visible effect is limited to a longer mail body. The recipient, the null second argument, the subject and the HTML flag are passed just as before, and SendFeedbackCommand keeps its name and type. The Android help fragment is typed on this view model, and the home view model navigates to it with a ContentViewModelParameter; neither has to change. The sender sees the extra paragraph in the draft before sending and can delete it. The comment at the top of the class should mention the new content.

A test should replace the email task with a fake and capture the body. Setting the two cultures to different values pins down that language and region are not swapped, and the formatted template text should still appear unaltered ahead of the details. Derived test classes returning an empty list and a value containing an ampersand cover the unchanged body and the encoding. Placement before a closing body tag needs a template that has one, so that case depends on which translation the test can select. The offset is best compared with the machine's own current offset, not with a fixed number.

@@ -3,8 +3,14 @@
  * screen, the forum or website page, or a feedback email. As with the documentation screen,
  * Prepare stores the parameter that Initialize passes to OldInit once base initialization
  * completes. The device utility and email task are resolved from the IoC container when the view
- * model is created.
+ * model is created. Besides the localized template, the feedback email states the language, region
+ * and time zone in use at the moment it is composed.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obnevio.Mobile.Core.Resources;
@@ -24,6 +30,9 @@
 
         private readonly IMvxComposeEmailTask _composeEmailTask =
             Mvx.IoCProvider.Resolve<IMvxComposeEmailTask>();
+
+        // Feedback details go ahead of this tag when the template is a complete HTML document.
+        private const string BodyEndTag = "</body>";
         
         public HelpViewModel(IMvxNavigationService navigationService = null) : base(navigationService)
         {
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new MvxCommand instance.
+        /// Each read of a command property builds a new MvxCommand instance. The details in the
+        /// feedback email are gathered when the command runs, not when the property is read.
         /// </summary>
         public ICommand SendFeedbackCommand => new MvxCommand(ShowFeedback);
 
@@ -93,10 +103,53 @@
 
         protected virtual void ShowFeedback()
         {
+            var body = string.Format(Strings.UI_FEEDBACK_TEMPLATE_HTML,
+                _deviceUtil.DeviceName, _deviceUtil.OsVersion);
+
             _composeEmailTask.ComposeEmail("feedback@vendor.example", null,
                 Strings.UI_FEEDBACK, 
-                string.Format(Strings.UI_FEEDBACK_TEMPLATE_HTML,
-                    _deviceUtil.DeviceName, _deviceUtil.OsVersion), true);
+                AddFeedbackDetails(body, GetFeedbackDetails()), true);
+        }
+
+        /// <summary>
+        /// Labels and plain text values added to the feedback email. The labels are not localized
+        /// because they are meant for the reader of the feedback, not for the sender.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetFeedbackDetails()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Language",
+                    DescribeCulture(CultureInfo.CurrentUICulture)),
+                new KeyValuePair<string, string>("Region",
+                    DescribeCulture(CultureInfo.CurrentCulture)),
+                new KeyValuePair<string, string>("Time zone",
+                    DateTimeOffset.Now.ToString("'UTC'zzz", CultureInfo.InvariantCulture))
+            };
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name.
+            return culture.Name.Length == 0
+                ? culture.EnglishName
+                : $"{culture.EnglishName} [{culture.Name}]";
+        }
+
+        private static string AddFeedbackDetails(string body,
+            IEnumerable<KeyValuePair<string, string>> details)
+        {
+            var lines = details
+                .Select(detail => WebUtility.HtmlEncode($"{detail.Key}: {detail.Value}"))
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return body;
+            }
+
+            var block = "<p>" + string.Join("<br/>", lines) + "</p>";
+            var end = body.LastIndexOf(BodyEndTag, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? body + block : body.Insert(end, block);
         }
     }
 }
